A program that wants to hang up for a while and reconnect later has no clean way to do so with BotGatewayClientClientFactory. Dispose drops the connection, but the next GetClient call then throws ObjectDisposedException, and only the one after that works. Please add a public CloseClient method that closes the current client and leaves the factory usable; calling it with nothing open should do nothing. GetClient straight after Dispose should connect normally too. Cleaning up after a failed connection, whether through CloseClient or the next GetClient, must not dial the server again.

The factory keeps a single field, container, and the only way to let go of a connection without opening another is Dispose. That method disposes the container but leaves the field pointing at it. GetClient decides whether there is something to tear down by testing that same field, so after Dispose it finds a container that looks current and is in fact dead.

Take the sequence GetClient, Dispose, GetClient. In the present lines the last call sees container as non-null and calls container.Resolve on it. Autofac answers with ObjectDisposedException, which the catch for DependencyResolutionException does not cover. The finally block sets container to null, and the exception leaves GetClient. A further GetClient call then works, because the field is null by that time. So hanging up and redialling is nearly possible today, at the price of one spurious failure.

The teardown has a second awkwardness that matters once closing becomes an operation in its own right. It gets hold of the earlier client by resolving it again. The comment above the final Resolve says that constructing BotGatewayClientClientServices connects at once and throws on failure. If the first attempt failed, no finished instance exists, so the teardown's Resolve runs the constructor again and dials again. For a failed GetClient followed by another, that makes three connection attempts: the original, the one made by the cleanup, and the real second one. Should the middle one succeed, it is disposed immediately. A close method built on this code could open a connection in order to close it, which is plainly wrong.

I therefore want the factory to remember the client it handed out. A client field is assigned only when the final Resolve returns, so null means either that nothing was opened or that the last attempt failed. CloseClient returns early if container is null; otherwise it disposes client if there is one, and in a finally block clears both fields and disposes the container. In the failed case above, the second GetClient now finds client null, releases the container and makes one new attempt, two in all. The catch goes away with the Resolve it was guarding.

The smaller alternative is to lift the existing block into a public method unchanged. That keeps the redial after a failure, and it also leans on the services object being registered as a single instance: if it were not, resolving would build another client instead of finding the one the caller holds. It probably is a single instance, but holding the reference means the teardown no longer depends on it. Telling callers to use Dispose for a temporary hang-up is the other option, but Dispose reads as the end of the factory's life, and a separate name states the intent better.

Dispose still needs a small change: it has to clear client and container after disposing the container. Otherwise a later CloseClient or GetClient would dispose a client that probably went away with its container already. With the fields cleared, GetClient, Dispose, GetClient connects on the second GetClient. I do not route Dispose through CloseClient, because that would add an explicit client disposal ahead of the container's own, and nothing here asks for that.

GetClient calls CloseClient where the old block stood, so the order on reconnect stays as it is: the earlier client first, then its container, then the new builder. If disposing the client throws, the finally block still releases the container and the exception still reaches the caller, as it does now. A caller who has already disposed the client itself will see it disposed once more on CloseClient, much as a reconnect probably does today.

Two limits are worth knowing. CloseClient sits on the class, and callers who hold the factory as IBotGatewayClientClientFactory will not reach it until that interface gains it, which is a separate decision because other implementations may exist. Also, Autofac disposes the instances it owns along with the container, so disposable objects passed to GetClient may not survive a close. The same already applies to a reconnect, but whether any of the settings or the logger factory are affected still has to be checked.

Tests should pin down that CloseClient on a new factory does nothing, that GetClient works after CloseClient and also directly after Dispose, and that calling CloseClient twice is harmless. The most valuable one uses a websocket client type that counts connection attempts and fails the first: after a failed GetClient, CloseClient must leave the count at one, and a following GetClient must bring it to two.

@@ -7,17 +7,49 @@
 {
     /// <summary>
     /// Owns one Autofac container at a time; each GetClient call builds a fresh container, and
-    /// Dispose releases the current one.
+    /// CloseClient and Dispose each release the current one.
     /// </summary>
     public class BotGatewayClientClientFactory : IBotGatewayClientClientFactory
     {
         private Autofac.IContainer container;
+
+        // The client resolved from the current container; null if its connection attempt failed.
+        private BotGatewayClientClientServices client;
 
         public void Dispose()
         {
             if (container != null)
             {
                 container.Dispose();
+                client = null;
+                container = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current client, if there is one, and releases its container. The factory
+        /// stays usable: the next GetClient call connects afresh.
+        /// </summary>
+        public void CloseClient()
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // a client that never connected has nothing of its own to release
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+            }
+            finally
+            {
+                client = null;
+                container.Dispose(); //resets the container so that in the even of a crash, it can reset
+                container = null;
             }
         }
 
@@ -25,22 +57,8 @@
         {
             // A second GetClient call first disposes the earlier client and its container, so only
             // one connection stays alive at a time.
-            if (container != null) 
-            {
-                try
-                {
-                    container.Resolve<BotGatewayClientClientServices>().Dispose();
-                }
-                catch (Autofac.Core.DependencyResolutionException)
-                {
-                    // the earlier client never connected, so it has nothing of its own to release
-                }
-                finally
-                {
-                    container.Dispose(); //resets the container so that in the even of a crash, it can reset
-                    container = null;
-                }
-            }
+            CloseClient();
+
             var builder = new Autofac.ContainerBuilder();
 
             // The same authenticator instance is registered under all its interfaces for the life
@@ -69,7 +87,8 @@
 
             // Resolving constructs BotGatewayClientClientServices, whose constructor connects at
             // once and throws if that fails.
-            return container.Resolve<BotGatewayClientClientServices>();
+            client = container.Resolve<BotGatewayClientClientServices>();
+            return client;
         }
 
     }
